The promo icon test turns on a new icon version, switches coins off and picks the video style all at once. If the coin switch changed what the icon shows, or the video style swallowed the coin reward, nothing would tell us which setting was at fault. The settings copy is also made by plain text replacement, which does nothing silently when the shipped settings are worded differently. Please check the coin switch and the icon style each on its own in a fresh game, and make a setting that cannot be found fail straight away. Keep all existing checks.

The settings copy in the present test is built from three chained Replace calls on the shipped settings text: icon_ver goes from "1" to "2", free_coin_swt from 1 to 0 and home_icon_style from 1 to 5. The game then restarts on that copy, and the checks right after the restart expect VideoPlayer_icon to be active and both Image_icon and Image_reward to be hidden. Only this one combination is tried, so the three settings are never told apart.

That leaves two mistakes easy to miss. If the video appeared because coins were off rather than because the style is 5, the combined copy would still show a video and the assertions after the restart would pass. In the other direction, if style 5 lost the coin reward, this copy could not reveal it, because it switches the coins off as well. The cure is to change one setting at a time, starting from a game in which nothing has been tapped.

The second weakness is Replace itself. It returns the text unchanged when the old fragment is absent. Suppose the shipped file came to hold "free_coin_swt":1 with no space after the colon. The present lines would write a copy with coins still on and restart on it without complaint, and the visible assertions about the video say nothing about that switch. Any failure would turn up later, as a puzzling coin count and not as a missing setting.

I put the copy-and-restart step into one helper, RestartWith, which takes pairs of old and new text. For each pair it asserts that the old text is present and only then replaces it. With the reformatted example it stops at Assert.Contains before anything is written and before the game restarts, and the message names the fragment it looked for. Parsing the settings as JSON would be sturdier against spacing, but it would bring in a parser and might rewrite parts of the file the test has no interest in. Checked text replacement keeps the copy identical to the shipped file apart from the named values.

The path of the copy moves into the helper too, since nothing else in the existing test needs it. It is still magic.json in the game's save folder, so the note about GameRun.Dispose deleting it goes along. The order is kept as well: the shipped settings are read first, then the copy is written, the environment variable is set and the game restarts. The existing scenario passes the same three replacements as before, so it runs on the same settings text and its assertions stay as they are.

For the separate cases I use a theory with two rows instead of two near-identical facts. The first row sets free_coin_swt to 0 and leaves the style at 1: the still image should show, the video should not, and one tap should leave Coins at 0 with ClickIconTrack at 1. The second row sets home_icon_style to 5 and leaves the coin switch on: the video should show in place of the image, and one tap should bring Coins to 50, again with ClickIconTrack at 1. The value 50 rests on the reward of a first click in the default settings, which probably does not depend on the style; if it does, that row is exactly the place to find out.

I leave Image_reward out of the new rows on purpose. The combined case expects it hidden, but that does not say whether the coin switch or the style hides it, and I would rather not pin a guess. The icon version stays at 1 in both rows, so the reset of the click count that comes with a new version plays no part in them.

Each row creates its own GameRun, so coins and clicks from one cannot leak into the other. RestartWith sets an environment variable for the whole process, so the new test clears it in a finally block just as the existing one does, even when an assertion inside the helper fails. It also ends with the same check that game.errors is empty, so a setting that looks right on screen but raises an error still fails.

@@ -23,6 +23,25 @@
         return name == icon.name ? icon.gameObject : icon.Find(name).gameObject;
     }
 
+    /// <summary>
+    /// Restarts the game on a copy of the settings, changed by pairs of old and new text.
+    /// </summary>
+    private static void RestartWith(GameRun game, params string[] changes)
+    {
+        string text = File.ReadAllText(MagicSDKUtil.settingsPath);
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            // Replace does nothing when the old text is missing, so that must fail here.
+            Assert.Contains(changes[i], text);
+            text = text.Replace(changes[i], changes[i + 1]);
+        }
+        // The settings copy sits in the save folder, so GameRun.Dispose deletes it.
+        string settings = Path.Combine(game.saveFolder, "magic.json");
+        File.WriteAllText(settings, text);
+        Environment.SetEnvironmentVariable(MagicSDKUtil.SettingsEnvVar, settings);
+        game.Restart();
+    }
+
     [Fact]
     public void PromoIconFollowsTheOnlineConfigAndItsFirstClickGivesCoins()
     {
@@ -30,8 +49,6 @@
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
-            // The settings copy sits in the save folder, so GameRun.Dispose deletes it.
-            string settings = Path.Combine(game.saveFolder, "magic.json");
             try
             {
                 // Console.Out is swapped so the OpenURL line can be read. The finally block
@@ -45,11 +62,9 @@
                 Assert.Equal(50, DataRecord.Coins);
 
                 // A new icon version as a video, with the coin reward switched off.
-                File.WriteAllText(settings, File.ReadAllText(MagicSDKUtil.settingsPath)
-                    .Replace("\"icon_ver\": \"1\"", "\"icon_ver\": \"2\"").Replace("\"free_coin_swt\": 1", "\"free_coin_swt\": 0")
-                    .Replace("\"home_icon_style\": 1", "\"home_icon_style\": 5"));
-                Environment.SetEnvironmentVariable(MagicSDKUtil.SettingsEnvVar, settings);
-                game.Restart();
+                RestartWith(game, "\"icon_ver\": \"1\"", "\"icon_ver\": \"2\"",
+                    "\"free_coin_swt\": 1", "\"free_coin_swt\": 0",
+                    "\"home_icon_style\": 1", "\"home_icon_style\": 5");
                 Assert.True(Node("VideoPlayer_icon").activeInHierarchy);
                 Assert.False(Node("Image_icon").activeInHierarchy || Node("Image_reward").activeInHierarchy);
                 // The new icon version starts its click count at 0.
@@ -69,4 +84,29 @@
             Assert.Empty(game.errors);
         }
     }
+
+    // One setting changes per row, so the coin switch and the icon style cannot hide each other.
+    [Theory]
+    [InlineData("\"free_coin_swt\": 1", "\"free_coin_swt\": 0", false, 0)]
+    [InlineData("\"home_icon_style\": 1", "\"home_icon_style\": 5", true, 50)]
+    public void CoinSwitchAndIconStyleWorkSeparately(string before, string after, bool video, int coins)
+    {
+        using (GameRun game = new GameRun())
+        {
+            try
+            {
+                RestartWith(game, before, after);
+                Assert.Equal(video, Node("VideoPlayer_icon").activeInHierarchy);
+                Assert.Equal(!video, Node("Image_icon").activeInHierarchy);
+                game.Do("tap Button_icon", "wait 0.5");
+                Assert.Equal(coins, DataRecord.Coins);
+                Assert.Equal(1, DataRecord.ClickIconTrack);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(MagicSDKUtil.SettingsEnvVar, null);
+            }
+            Assert.Empty(game.errors);
+        }
+    }
 }
